max_vouch can only move a code on by one, so a caller that needs a code further ahead has to call it repeatedly. Let callers say how far to advance, with zero padding still right, existing one-argument calls unchanged, and an empty string for any distance below one.

The amount added in max_vouch is a literal 1, both in the returned number and in the test that decides the padding. A code with no trailing digits gets a literal 1 appended. Candidate master code already takes the next company code and then feeds that result back in to move on again, so advancing by more than one is a real need, and today it costs one call per position.

Replacing the literal in the return line alone would not be enough. The carry branch assumes the number grows by exactly one digit, because it subtracts a fixed 1 from the padding. With "C0005" and a step of 100, the number goes from one digit to three, so the present formula would give two zeros and "C00105", which is a character too wide. I measure the increased number itself and pad only when the original digits are wider than it, which gives one zero and "C0105". When no spare width is left, as with "C095" and a step of 10, no zeros are added and the result is "C105".

An optional trailing parameter with a default of 1 fits better than a second method, since the digit splitting and padding stay in one place and source calls with one argument compile as they are. For those calls "C000000009" still gives "C000000010": ten is two digits in a nine-digit field, so seven zeros remain, the same count the fixed subtraction gives. "A99" still becomes "A100" and "ABC" still becomes "ABC1", while "ABC" with a step of 5 becomes "ABC5".

A step of zero would hand back a code already in use, and a negative one would go backwards, so anything below 1 returns an empty string before any parsing. Tests should pin the one-argument examples, a carry across several digits, a carry that uses up the last zero, a code without digits, and steps of 0 and -1. The arithmetic stays in double, so very long trailing numbers remain as unsuitable as they are now. Any assembly built against the one-argument signature has to be rebuilt.

@@ -177,10 +177,14 @@
         /// Increments the trailing digits of ms_max while keeping their zero padding, and widens
         /// the number only when no leading zero is left to absorb a carry. Examples: "C000000009"
         /// becomes "C000000010", "C000000001" becomes "C000000002", "A99" becomes "A100" and "ABC"
-        /// becomes "ABC1".
-        /// </summary>
-        public String max_vouch(string ms_max)
-        {
+        /// becomes "ABC1". pStep says how far to advance, so "C0005" with a step of 100 becomes
+        /// "C0105"; a step below 1 returns an empty string.
+        /// </summary>
+        public String max_vouch(string ms_max, int pStep = 1)
+        {
+            // A step below 1 would repeat a code or go backwards.
+            if (pStep < 1)
+                return "";
             try {
                 string rms;
             string LEFT_PART = "";
@@ -196,12 +200,11 @@
             }
 
             if ((NUMERIC_RIGHT_PART != "")) {
-                // This branch handles a carry into an extra digit, such as 9 to 10, where one
-                // fewer padding zero is needed.
-                if (Strings.Len(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART))) < Strings.Len(Convert.ToString((Convert.ToDouble(NUMERIC_RIGHT_PART) + 1)))) {
-                    if (Strings.Len(NUMERIC_RIGHT_PART) == Strings.Len(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART)))) {
-                    } else {
-                        strz = Strings.StrDup(Strings.Len(NUMERIC_RIGHT_PART) - Strings.Len(Strings.Trim(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART)))) - 1, "0");
+                // This branch handles a carry into one or more extra digits, such as 9 to 10,
+                // where the longer number takes the place of padding zeros.
+                if (Strings.Len(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART))) < Strings.Len(Convert.ToString((Convert.ToDouble(NUMERIC_RIGHT_PART) + pStep)))) {
+                    if (Strings.Len(NUMERIC_RIGHT_PART) > Strings.Len(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART) + pStep))) {
+                        strz = Strings.StrDup(Strings.Len(NUMERIC_RIGHT_PART) - Strings.Len(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART) + pStep)), "0");
                     }
                 } else if ((NUMERIC_RIGHT_PART != "")) {
                     strz = Strings.StrDup(Strings.Len(NUMERIC_RIGHT_PART) - Strings.Len(Strings.Trim(Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART)))), "0");
@@ -209,9 +212,9 @@
             }
             LEFT_PART = Strings.Left(ms_max, Strings.Len(ms_max) - Strings.Len(Strings.Trim(NUMERIC_RIGHT_PART)));
             if ((NUMERIC_RIGHT_PART != "")) {
-                return LEFT_PART + strz + Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART) + 1);
+                return LEFT_PART + strz + Convert.ToString(Convert.ToDouble(NUMERIC_RIGHT_PART) + pStep);
             } else {
-                return LEFT_PART + strz + Convert.ToString(1);
+                return LEFT_PART + strz + Convert.ToString(pStep);
             }
             }
             catch (Exception e)
